Pausing a race is only possible through the on-screen pause button. When the phone gets a call, the player switches apps or the window loses focus, the race keeps going, and any touch button held at that moment can stay "pressed" because its release never arrives. The car then accelerates or steers on its own when the player comes back. The device back key also does nothing in a race. The race should pause itself and drop held buttons when the app loses focus, and the back key should toggle pause like the button does. Both should be possible to switch off from the inspector.

Right now pause is entirely driven by `OnPauseClick`. It is a toggle on the static `InputManager.Input.Pause`. Pausing shows `pausePanel`, stores `Time.timeScale` in `savedTimeScale`, sets the scale to 0 and pauses the `AudioListener`. Resuming hides the panel, restores the stored scale and unpauses audio. Nothing else in the class ever calls it, so the only way into the paused state is a UI click.

The held-button flags have a related weakness. `Throotle`, `Brake`, `SteerLeft`, `SteerRight` and `BackView` are set by a press handler and cleared only by the matching release handler. If the application goes to the background while a finger is on a button, the pointer-up may never be delivered. The flag then stays true. The car controller probably reads these flags each frame; it at least checks `InputManager.Input.Brake`. So on return the car would keep doing whatever the stuck button says.

I want three behaviours. First, losing focus or being sent to the background always clears the held flags. Second, it also pauses the race, unless a new inspector option turns that off. Third, the back key toggles pause when another inspector option allows it. Unity delivers the first two through the `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` messages on a MonoBehaviour. Android's back key arrives as `KeyCode.Escape`, which I can poll in `Update`.

The pause logic itself should not be duplicated. I'm splitting `OnPauseClick` into a thin toggle that calls a private `SetPaused(bool)`. That method keeps the existing two branches exactly as they are. The original test was `if (InputManager.Input.Pause)` to resume. It becomes `if (!paused)` where `paused` is `!InputManager.Input.Pause`, which is the same condition. A click therefore does precisely what it does today, including restoring 0.5 when the race was slowed before pausing. The focus-loss path calls `SetPaused(true)` directly, and the back key simply calls `OnPauseClick`, since it means the same thing as the button.

I considered having the focus handlers just call `OnPauseClick`, but that is a toggle. Platforms commonly send both `OnApplicationFocus(false)` and `OnApplicationPause(true)` for one trip to the background. Two toggles would pause and then immediately resume. Focus loss would also unpause a race the player had already paused. So focus loss must be one-directional: pause only if `InputManager.Input.Pause` is false, and never resume.

That guard matters for a second reason. `SetPaused(true)` overwrites `savedTimeScale` with the current `Time.timeScale`. If it ran a second time while already paused, it would store 0, and the next resume would leave time frozen. With the check on `Input.Pause`, the second event of the pair finds the race already paused and leaves the stored scale alone. I'm putting a comment on `SetPaused` saying callers only ever ask for the opposite of the current state.

Regaining focus does not resume. `OnApplicationFocus(true)` and `OnApplicationPause(false)` are ignored; Unity probably sends the former when the scene starts as well, and ignoring it is correct there too. The player comes back to the pause panel and resumes with the button or the back key. That gives them a moment to put their fingers back before the car moves.

Clearing the held flags goes in its own helper. It sets `Throotle`, `Brake`, `SteerLeft`, `SteerRight` and `BackView` to false. I'm leaving `Wheel` alone. It is a float that the mobile controller reads as the steer input, it is not written by any handler here, and it is not a held button. The clearing runs on focus loss even when `pauseOnFocusLost` is off. A stuck throttle is a bug either way, whereas whether to pause is a design choice. Clearing twice for the double event is harmless.

I'm not clearing the flags on an ordinary pause click. While the app is in the foreground, release events still arrive through the UI even at time scale 0. A player who lets go during pause gets the release as usual.

Now the back key. The nested `Input` class hides `UnityEngine.Input` inside this class, so the call has to be written out fully as `UnityEngine.Input.GetKeyDown(KeyCode.Escape)`. I'm adding a comment saying so, because a future reader might otherwise "simplify" it and get a compile error. `KeyCode` lives in `UnityEngine`, which is already imported. `Update` keeps running when `Time.timeScale` is 0, so the same key also resumes. `GetKeyDown` fires once per press, so holding the key does not flicker the panel. I'm placing the check at the top of `Update`, before the back-view and controller lookup code, which it does not interact with.

The two new inspector fields are `pauseWithBackKey` and `pauseOnFocusLost`, both defaulting to true. Existing scenes therefore pick up the new behaviour without re-serialising anything. Their doc comments state what each one covers. I'm also updating the file header. It currently says only that "Pause toggles the global time scale and audio". That stays true but is incomplete, so it should mention the back key and the focus-loss handling.

Here is a concrete case. The player holds throttle (`Input.Throotle` true) at time scale 1 and presses the home button. Today nothing in this class reacts. When the game is reopened, the race is running and `Throotle` may still be true, so the car drives off unattended. With the change, focus loss clears `Throotle`. `Input.Pause` is false, so `SetPaused(true)` stores 1 in `savedTimeScale`, sets the scale to 0, pauses audio and shows the panel. A following `OnApplicationPause(true)` clears the flags again but skips pausing. Back in the game, the panel is up. One back-key press restores time scale 1 and audio.

A second case starts with the race slowed to 0.5 and already paused by the button, so `savedTimeScale` is 0.5 and the scale is 0. Losing focus now only clears the held flags. `savedTimeScale` stays 0.5 rather than becoming 0, so resuming returns to 0.5 as it does today.

`ExitRace` already resets `Time.timeScale`, `AudioListener.pause` and `Input.Pause` before loading the menu, so a race left paused by focus loss still exits cleanly. The public handlers keep their names and observable behaviour, so existing calls to `OnPauseClick` see the same panel, scale and audio results.

Tests should pin several things down. Sending a focus-loss message with flags held should clear all five flags and pause with the current scale stored. A second focus-loss message must not change `savedTimeScale`, so a later `OnPauseClick` should restore the original scale. Regaining focus must leave the race paused. With `pauseOnFocusLost` false, the flags should still be cleared while `Time.timeScale` and the panel stay untouched.

@@ -4,8 +4,10 @@
  * InputManager.Configuration. It then shows only the on-screen buttons that match the steering
  * mode and throttle setting. Press and release handlers write held-button state into
  * InputManager.Input, while the shift, respawn and camera handlers act directly on the car
- * controller and race camera. Pause toggles the global time scale and audio, and ExitRace
- * decrements the player's Consumible counters, saves the user and loads the menu scene.
+ * controller and race camera. Pause toggles the global time scale and audio, from the pause
+ * button or the device back key. Losing focus or going to the background releases every held
+ * button and, unless disabled, pauses the race. ExitRace decrements the player's Consumible
+ * counters, saves the user and loads the menu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,18 @@
 	public Button buttonSteerLeft;
 	public Button buttonSteerRight;
 	public GameObject pausePanel;
+
+	/// <summary>
+	/// When true, the device back key (Escape) toggles pause the same way as the pause button.
+	/// </summary>
+	public bool pauseWithBackKey = true;
+
+	/// <summary>
+	/// When true, the race pauses as soon as the application loses focus or is sent to the
+	/// background, and stays paused until the player resumes it. Held buttons are released on
+	/// focus loss either way.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
 
     private Race_Camera race_Camera;
     private RGKCar_C2_Base car_C2_Base;
@@ -155,6 +169,13 @@
     // Update is called once per frame
 	void Update () 
 	{
+        // The back key also resumes, since Update keeps running at time scale 0. UnityEngine.Input
+        // is written out because Input alone means the nested flags inside this class.
+        if (pauseWithBackKey && UnityEngine.Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnPauseClick();
+        }
+
         // ShowBackView is called every frame while the back-view button is held.
         if (InputManager.Input.BackView)
         {
@@ -169,6 +190,43 @@
         {
             car_C2_Base = race_Camera.TargetVehicle.parent.GetComponent<RGKCar_C2_Base>();
         }
+	}
+
+	// Sent by Unity with true when the application goes to the background.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+			PauseForFocusLoss();
+	}
+
+	// Sent by Unity with false when the application loses focus. Regaining focus does not resume;
+	// the player does that from the pause panel or the back key.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseForFocusLoss();
+	}
+
+	private void PauseForFocusLoss()
+	{
+		// Touches that are down when focus goes away may never get their release event, so the
+		// held flags are cleared to keep the car from driving or steering on its own.
+		ReleaseHeldInputs();
+		// Both focus messages often arrive for one trip to the background. Only pausing when not
+		// already paused keeps savedTimeScale from being overwritten with 0.
+		if (pauseOnFocusLost && !InputManager.Input.Pause)
+		{
+			SetPaused(true);
+		}
+	}
+
+	private void ReleaseHeldInputs()
+	{
+		InputManager.Input.Throotle = false;
+		InputManager.Input.Brake = false;
+		InputManager.Input.SteerLeft = false;
+		InputManager.Input.SteerRight = false;
+		InputManager.Input.BackView = false;
 	}
 
 	public void ExitRace()
@@ -242,9 +300,16 @@
 
 	public void OnPauseClick()
 	{
-		// Toggle. Pausing stores the current time scale and freezes time and audio. Resuming
-		// restores that scale, e.g. 0.5 if the race was slowed when paused.
-		if (InputManager.Input.Pause)
+		// Toggle between running and paused.
+		SetPaused(!InputManager.Input.Pause);
+	}
+
+	private void SetPaused(bool paused)
+	{
+		// Pausing stores the current time scale and freezes time and audio. Resuming restores
+		// that scale, e.g. 0.5 if the race was slowed when paused. Callers only pass the state
+		// opposite to the current one, so the stored scale is never overwritten by 0.
+		if (!paused)
         {
             pausePanel.SetActive(false);
             Time.timeScale = savedTimeScale;
